Handlers for a message type run strictly in the order they subscribed, and subscribing the same handler again sends it to the back. A Behaviour that must see a message before the others, or after them, has no reliable way to get that. It depends on which script happened to subscribe first, which shifts with scene load order and re-subscription.

Subscribers should be able to give an explicit order: lower values are delivered first, and equal values keep subscription order. Every existing way of subscribing must behave exactly as it does today.

Today the bus keeps one list per message type in subscriptionsByMessage. The comment on that dictionary says list order is delivery order, and re-subscribing a handler moves it to the end. SubscribeImpl finds any existing entry with FindIndex and drops it with RemoveAt. It then appends the new Subscription with Add, so position depends only on when each handler last subscribed. Publish walks the list from index 0 upward, and handlers share one by-ref copy of the message, so order matters. An early handler can change the struct that later ones read. A handler that validates or clamps a value before others consume it has no way to ask to run first.

What is missing is a per-subscription order value that the list respects. I store an int order on each Subscription and keep every list sorted by it, ascending. SubscribeImpl places the new entry in front of the first existing entry whose order is strictly greater. If no such entry exists, it goes at the end. Because the comparison is strict, a newcomer lands after every entry with the same order. Equal-order handlers therefore still run in subscription order, and re-subscribing still moves a handler to the back of its own order group. That is the old rule applied within each group.

I keep the list sorted at insertion time and leave Publish alone. I considered sorting inside Publish, but List.Sort is not stable, so equal orders could come out in any order. It would also do work on every publish, when the order only changes on subscribe. The other code that edits these lists is UnsubscribeImpl, which uses RemoveAll, and GCImpl, which calls Remove in a loop. Both keep the relative order of the entries that remain, so a sorted list stays sorted without any change to them. The extra FindIndex for the insert point is linear. That matches the FindIndex SubscribeImpl already runs to find duplicates, so the cost per subscribe only doubles.

On the public side I keep every existing overload with its current signature. The three-argument Subscribe(handler, publisherContainer, ignoresHandlerActive) becomes a thin call into a new four-argument overload with order 0. The four-argument overload holds the modificationGuard logic that used to live in the three-argument one. Its closure now captures order as well, so a subscribe made during a publish keeps its requested position when it runs later. That is probably when the outermost section ends.

I also add Subscribe(handler, int order) for the common case of no filter and no ignoresHandlerActive. I checked overload resolution against the existing two-argument forms. A bool argument still binds to the bool overload, and a null or GameObject still binds to the GameObject one, because int is not nullable. No existing call becomes ambiguous.

The default of 0 is what keeps old behaviour. When every subscription has order 0, the search for the first entry with 0 < x.GetOrder() never matches. The insert index then falls back to subscriptions.Count, and Insert at Count is the same as the old Add. A bus used only through the old overloads builds exactly the same lists as before. The existing tests create a bus, publish a damage message and count subscriptions. They only use the default path, so they should get the same results.

Here is one example. Behaviour A subscribes a handler with no order, then B does, then C subscribes with order -1. Under the present lines, C is appended and delivery runs A, B, C. Under the new lines, A and B both sit at 0 and C is inserted before A, the first entry with an order above -1. Delivery runs C, A, B, and C's changes to the ref message are visible to A and B.

Here is a second example. A subscribes with order 5, B with the default 0, and then A re-subscribes with the default. First the list is built as B, A, because B's 0 goes in front of A's 5. On the re-subscribe, the duplicate search removes A, leaving B. No entry has an order above 0, so A is inserted at the end and the list is B, A. Had A re-subscribed with order -3, it would go in front of B.

The duplicate rule stays the same: delegate equality on target and method. Re-subscribing therefore replaces the filter, the flag and now the order too, and I update the comment above the RemoveAt to say so. The dictionary's summary comment becomes false, because order is no longer just the time of subscription. I rewrite it to describe the sorted, stable grouping. The file header gains a sentence about the order value so the overview still matches how Publish walks the list.

On edge cases: int.MinValue and int.MaxValue need no special handling, since the only operation on order is a less-than comparison with no arithmetic. Negative values are allowed and are the natural way to run ahead of defaults. Publisher filtering and the enabled and active check happen per entry inside the loop, so a high-priority handler that is filtered out or disabled is skipped, and the next entry runs as before. A subscribe made from inside a handler is deferred by the guard, as today. Even with a very low order, it does not run in the publish that is in progress, only in later ones.

The Subscription class gains a private order field, an extra constructor parameter and a GetOrder accessor. I use an accessor rather than exposing the field, to match GetHandler. The constructor has no callers other than SubscribeImpl, so widening it touches nothing else.

A test should pin down several cases. Mixed orders deliver in ascending order. Equal orders keep subscription order. Re-subscribing with a new order moves the handler to match. Calls that never pass an order get the same sequence as before. Another test should subscribe a low-order handler from inside a handler and check that it does not run in that same publish but leads the next one. A final test should let GC remove a destroyed subscriber from the middle of a mixed-order list and confirm the rest stay in order.

@@ -1,6 +1,7 @@
 /*
  * A single shared bus that delivers struct messages, grouped by their type, to handler delegates
- * whose targets are Unity Behaviours. Publish walks the subscription list for the message type,
+ * whose targets are Unity Behaviours. Each list is kept sorted by a per-subscription order value
+ * (lower first, 0 by default). Publish walks the subscription list for the message type,
  * applies each subscription's optional publisher filter and its enabled/active check, and passes
  * one local copy of the message by reference from handler to handler. Subscribe, Unsubscribe and
  * GC consult a shared guard and, while a publish is iterating, hand their change to it as a
@@ -53,7 +54,9 @@
 	public delegate void Handler<TMessage>(ref TMessage message, UnityEngine.Component publisher);
 
 	/// <summary>
-	/// List order is delivery order; re-subscribing a handler moves it to the end.
+	/// List order is delivery order. Entries are kept sorted by ascending order value; among equal
+	/// values earlier subscriptions come first, and re-subscribing a handler moves it to the end of
+	/// its order group.
 	/// </summary>
 	private Dictionary<Type, List<Subscription>> subscriptionsByMessage = new Dictionary<Type, List<Subscription>>();
 
@@ -70,23 +73,39 @@
 	}
 
 	/// <summary>
+	/// Handlers with a lower order receive the message first; the overloads without order use 0.
+	/// </summary>
+	public void Subscribe<TMessage>(Handler<TMessage> handler, int order) where TMessage : struct {
+		Subscribe<TMessage>(handler, null, false, order);
+	}
+
+	/// <summary>
 	/// A null publisherContainer accepts every publisher; ignoresHandlerActive delivers even to
 	/// disabled or inactive Behaviours.
 	/// </summary>
 	public void Subscribe<TMessage>(Handler<TMessage> handler,
 			GameObject publisherContainer, bool ignoresHandlerActive) where TMessage : struct {
+		Subscribe<TMessage>(handler, publisherContainer, ignoresHandlerActive, 0);
+	}
+
+	/// <summary>
+	/// Like the overload above, with order placing the handler among the others for the same
+	/// message type: lower values are delivered first, equal values in subscription order.
+	/// </summary>
+	public void Subscribe<TMessage>(Handler<TMessage> handler,
+			GameObject publisherContainer, bool ignoresHandlerActive, int order) where TMessage : struct {
 		// Editing the list inside Publish's loop would skip or repeat entries, so during a section
 		// the change goes to the guard.
 		if (modificationGuard.InSection) {
 			modificationGuard.AddModifier(() => SubscribeImpl(handler,
-					publisherContainer, ignoresHandlerActive));
-		} else {
-			SubscribeImpl(handler, publisherContainer, ignoresHandlerActive);
+					publisherContainer, ignoresHandlerActive, order));
+		} else {
+			SubscribeImpl(handler, publisherContainer, ignoresHandlerActive, order);
 		}
 	}
 
 	private void SubscribeImpl<TMessage>(Handler<TMessage> handler,
-			GameObject publisherContainer, bool ignoresHandlerActive) where TMessage : struct {
+			GameObject publisherContainer, bool ignoresHandlerActive, int order) where TMessage : struct {
 		// Handle and GCImpl cast Target to Behaviour, so static methods (null Target) and other
 		// targets are rejected here.
 		if (!(handler.Target is Behaviour)) {
@@ -104,13 +123,19 @@
 		var existingSubscriptionIndex = subscriptions.FindIndex(x =>
 				(x.GetHandler<TMessage>() == handler));
 		// Delegate == matches on target and method, so subscribing the same method of the same
-		// object again replaces the entry, updating its filter and flag.
+		// object again replaces the entry, updating its filter, flag and order.
 		if (0 <= existingSubscriptionIndex) {
 			subscriptions.RemoveAt(existingSubscriptionIndex);
 		}
 
-		subscriptions.Add(new Subscription(handler,
-				publisherContainer, ignoresHandlerActive));
+		// The list stays sorted by order, so the new entry goes before the first one with a higher
+		// order, which puts it after every entry with the same order.
+		var insertIndex = subscriptions.FindIndex(x => (order < x.GetOrder()));
+		if (insertIndex < 0) {
+			insertIndex = subscriptions.Count;
+		}
+		subscriptions.Insert(insertIndex, new Subscription(handler,
+				publisherContainer, ignoresHandlerActive, order));
 	}
 
 	public void Unsubscribe<TMessage>(Handler<TMessage> handler) where TMessage : struct {
@@ -204,12 +229,18 @@
 		private Delegate handler;
 		private GameObject publisherContainer;
 		private bool ignoresHandlerActive;
+		private int order;
 
 		public Subscription(Delegate handler,
-				GameObject publisherContainer, bool ignoresHandlerActive) {
+				GameObject publisherContainer, bool ignoresHandlerActive, int order) {
 			this.handler = handler;
 			this.publisherContainer = publisherContainer;
 			this.ignoresHandlerActive = ignoresHandlerActive;
+			this.order = order;
+		}
+
+		public int GetOrder() {
+			return order;
 		}
 
 		public Delegate GetHandler() {
